A level-select button only knows its completed-levels index if its level name is one of the 34 names spelled out by hand, "GameLevel01" to "GameLevel34". Adding level 35, or naming a scene "GameLevel7" without the zero, logs the assignment error and falls back to index 0. The button then shows the wrong completion state until someone extends the table. The button should take the number straight from its level name, for any positive level number, so that new levels work without touching this class. Names that do not fit the pattern should still be reported as they are now.

Today the number that links a button to its entry in ManagerLevels.completedLevels comes from SetLevelNumber. That method sets levelNumber to 0 and then runs a switch with one case per level name, from "GameLevel01" to "GameLevel34". Each case assigns the matching integer. Any other string falls to the default branch, which logs "Error with current level number assignment!" and leaves levelNumber at 0. The header comment says the completed flag is looked up by this number. So a name the switch does not know makes the button read slot 0, which is what the "Will cause an error" remark on the first line warns about.

The weakness is that the table is the only thing that knows the pattern, and it stops at 34. Every level name already has the same shape: the fixed text "GameLevel" followed by the level number. The switch copies that shape by hand a few dozen times. A level 35 therefore needs a maintainer to notice this class and add a case. If they don't, the button quietly uses the wrong slot and reports only a log line. A scene named with one digit, such as "GameLevel7", is treated as unknown even though the number is plain to read. The rest of the program already assumes the shape. Elsewhere it finds a button's completion by calling int.Parse on levelToLoad.Substring(9), and nine is exactly the length of "GameLevel". Only this class insists on the closed list.

What I want is for the button to read the number from the name itself. Any levelToLoad of the form "GameLevel" plus a positive decimal number should give that number. Everything else should take the existing error path unchanged: levelNumber stays 0 and the same message is logged.

I considered keeping the table and adding cases up to some larger bound. That only moves the cliff and makes the method longer. I also considered handing the name straight to int.Parse the way the other caller does. That throws on a bad name, where today there is only a log line, so a misnamed button would stop its own Update instead of showing a wrong texture. It also takes the fixed offset of 9 on trust. I'd rather check the prefix explicitly and parse with int.TryParse, so a bad name never throws and the failure behaviour is exactly what it is now.

int.TryParse alone is too lenient for a name. With the default number style it accepts a leading sign and surrounding white space, so "GameLevel+5" or "GameLevel 5" would become 5. Level names are not written that way. Accepting those would make a typo look valid, where today it is reported. So before parsing I check that the part after the prefix is non-empty and made only of the characters '0' to '9'. I test the character range directly rather than calling char.IsDigit, which also accepts digits from other scripts. A small static helper beside SetLevelNumber does this check. TryParse then only has to catch overflow: a string of digits longer than an int can hold returns false and goes down the error path.

The prefix check uses StartsWith with StringComparison.Ordinal, written with the System namespace in full so that no new using directive is needed next to UnityEngine. An ordinal comparison is what a scene-name match should be, since no culture rules can change it. The prefix lives in a private const next to levelNumber, with its own short doc comment, so that the text "GameLevel" appears in one place. It is private and a const. It adds no serialized field, so existing prefabs and scenes are untouched and nothing new shows up in the inspector.

A null levelToLoad needs care. The switch simply sent null to the default branch, and calling StartsWith on null would throw. The condition therefore tests for null first, so an unassigned button still only logs, as it does today. This is not a new guard. It keeps the behaviour the switch already had.

I also reject a parsed value below 1. "GameLevel00" currently falls to the default branch and logs. Without the check, the new code would return 0 with no message, which gives the same index but hides the mistake. With the check, "GameLevel00" logs as before. The levelNumber doc comment says "from 1 to 34", so that bound is the documented lower limit as well.

Here are some names under the present lines and under the new ones. "GameLevel07" gives 7 before and after, because the digits "07" pass the check and parse to 7. "GameLevel34" gives 34 in both. "GameLevel35" today hits the default branch, logs, and keeps 0. With the new lines it gives 35. "GameLevel7" today logs and keeps 0, and now gives 7. "Level07" lacks the prefix and logs in both cases. "GameLevel", with nothing after it, fails the digit check because the remainder is empty, so it logs. "GameLevel-3" fails the digit check on the minus sign and logs. Every name the old table accepted gives the same number as before, and every name outside it that is not a prefix plus a positive number is still refused with the same message text.

One consequence needs stating plainly. A button for "GameLevel35" now asks completedLevels for slot 35. If that collection was sized only for the current levels, the lookup fails there instead of quietly reading slot 0. I think that is the right trade. Showing level 35 with level 0's completion state is a silent bug, while a failed lookup points straight at the collection that also has to grow for the new level. Sizing completedLevels is ManagerLevels' job, and nothing in this class decides it. The button side is now the part that no longer needs editing. For the 34 existing levels nothing changes.

The comments must follow the code. The levelNumber summary "from 1 to 34" becomes "1 or more". The example comment in SetLevelNumber must show that both the padded and unpadded forms work, and that numbers past 34 are read. It must also list the three ways a name is refused. The file header says the number is "parsed out of the level name". With this change that becomes literally true, and I extend the sentence to say the number follows the GameLevel prefix and has no fixed upper limit. The "Will cause an error" remark on the reset to 0 still holds, because 0 is still what a refused name leaves behind.

Nothing else in the class needs to change. levelToLoad keeps its name and type. SetLevelNumber keeps its signature and still only writes levelNumber. The other code that parses levelToLoad.Substring(9) still agrees with this class for every name made of the prefix and a run of the digits 0 to 9 that fits in an int.

A test should pin down several things. The thirty-four old names must still map to 1 through 34. "GameLevel7" and "GameLevel35" must map to 7 and 35. Each of null, "", "Level07", "GameLevel", "GameLevel00", "GameLevel-3", "GameLevel 5", "GameLevel5a" and an overlong run of digits must leave levelNumber at 0 and log the existing message once.

@@ -4,7 +4,7 @@
  * checks it every frame and drops back to its completed or idle texture once another button has
  * taken it. The starting state is worked out on the first Update. It uses
  * ManagerValues.previewLevel and ManagerLevels.completedLevels, indexed by the number parsed out
- * of the level name.
+ * of the level name after its GameLevel prefix, with no fixed upper limit.
  */
 using UnityEngine;
 
@@ -18,7 +18,12 @@
 	public Texture completedTexture;
 	
 	/// <summary>
-	/// Index into ManagerLevels.completedLevels, from 1 to 34, derived from levelToLoad by
+	/// Name prefix shared by every level scene; the digits after it give levelNumber.
+	/// </summary>
+	const string levelNamePrefix = "GameLevel";
+	
+	/// <summary>
+	/// Index into ManagerLevels.completedLevels, 1 or more, derived from levelToLoad by
 	/// SetLevelNumber.
 	/// </summary>
 	int levelNumber;
@@ -104,115 +109,32 @@
 
 	void SetLevelNumber () {
 		levelNumber = 0;	// Will cause an error
-		// Example: "GameLevel07" gives 7; a name outside GameLevel01 to GameLevel34 keeps 0 and
-		// logs.
-		switch (levelToLoad) {
-			case "GameLevel01":
-				levelNumber = 1;
-				break;
-			case "GameLevel02":
-				levelNumber = 2;
-				break;
-			case "GameLevel03":
-				levelNumber = 3;
-				break;
-			case "GameLevel04":
-				levelNumber = 4;
-				break;
-			case "GameLevel05":
-				levelNumber = 5;
-				break;
-			case "GameLevel06":
-				levelNumber = 6;
-				break;
-			case "GameLevel07":
-				levelNumber = 7;
-				break;
-			case "GameLevel08":
-				levelNumber = 8;
-				break;
-			case "GameLevel09":
-				levelNumber = 9;
-				break;
-			case "GameLevel10":
-				levelNumber = 10;
-				break;
-			case "GameLevel11":
-				levelNumber = 11;
-				break;
-			case "GameLevel12":
-				levelNumber = 12;
-				break;
-			case "GameLevel13":
-				levelNumber = 13;
-				break;
-			case "GameLevel14":
-				levelNumber = 14;
-				break;
-			case "GameLevel15":
-				levelNumber = 15;
-				break;
-			case "GameLevel16":
-				levelNumber = 16;
-				break;
-			case "GameLevel17":
-				levelNumber = 17;
-				break;
-			case "GameLevel18":
-				levelNumber = 18;
-				break;
-			case "GameLevel19":
-				levelNumber = 19;
-				break;
-			case "GameLevel20":
-				levelNumber = 20;
-				break;
-			case "GameLevel21":
-				levelNumber = 21;
-				break;
-			case "GameLevel22":
-				levelNumber = 22;
-				break;
-			case "GameLevel23":
-				levelNumber = 23;
-				break;
-			case "GameLevel24":
-				levelNumber = 24;
-				break;
-			case "GameLevel25":
-				levelNumber = 25;
-				break;
-			case "GameLevel26":
-				levelNumber = 26;
-				break;
-			case "GameLevel27":
-				levelNumber = 27;
-				break;
-			case "GameLevel28":
-				levelNumber = 28;
-				break;
-			case "GameLevel29":
-				levelNumber = 29;
-				break;
-			case "GameLevel30":
-				levelNumber = 30;
-				break;
-			case "GameLevel31":
-				levelNumber = 31;
-				break;
-			case "GameLevel32":
-				levelNumber = 32;
-				break;
-			case "GameLevel33":
-				levelNumber = 33;
-				break;
-			case "GameLevel34":
-				levelNumber = 34;
-				break;
-			default:
-				Debug.Log ("Error with current level number assignment!");
-				break;
+		// Example: "GameLevel07" and "GameLevel7" both give 7, and "GameLevel35" gives 35; a name
+		// without the prefix, with anything but the digits 0 to 9 after it, or with a number below
+		// 1 keeps 0 and logs.
+		int parsedNumber;
+		if (levelToLoad != null
+			&& levelToLoad.StartsWith (levelNamePrefix, System.StringComparison.Ordinal)
+			&& IsAllDigits (levelToLoad.Substring (levelNamePrefix.Length))
+			&& int.TryParse (levelToLoad.Substring (levelNamePrefix.Length), out parsedNumber)
+			&& parsedNumber >= 1) {
+			levelNumber = parsedNumber;
+		} else {
+			Debug.Log ("Error with current level number assignment!");
 		}
+	}
+	
+	// True only for a non-empty run of the characters 0 to 9, so signs and spaces are refused.
+	static bool IsAllDigits (string text) {
+		if (text.Length == 0) {
+			return false;
+		}
+		foreach (char c in text) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void InitialStateChecker () {
